When building the MIP engine session fails, our log does not say how far setup got, nor whether the SDK was pointed at the x64 folder. Log both so a failed setup can be diagnosed from the log alone. Cancelled requests should not show up as failures.

When the session build throws, the bare catch tears down the profile and the context and lets the original exception continue. It writes nothing itself, so whoever reads the log depends on an outer layer to record the failure. Even then, the exception probably does not say whether the SDK start, the context, the profile or the engine was the step that broke. The decision in InitializeMip is just as silent: a missing x64 folder turns into a null argument to MIP.Initialize, and nobody is told.

The catch already holds what I need. The profile and context locals that it passes to teardown are null until their step has succeeded, so they show how far the build got. A step variable updated between the calls would also work, but it would scatter bookkeeping through the happy path for the same answer. The price is that SDK initialization and context creation share one description, since both leave the two locals null. The line written just before MIP.Initialize helps there: if the failed build did not log it before the warning, initialization had already succeeded and context creation is the likely culprit.

Take an exception of type IOException with message "disk full", thrown while context is set and profile is null. Today the catch logs nothing about it. With the new lines it logs "Building the MIP engine session failed while loading the profile: IOException: disk full". If the x64 folder is absent, MIP.Initialize still receives null, but an Info line now names the folder that was not found; if it is present, the line names the folder in use.

An OperationCanceledException gets no warning, because a caller giving up is not a fault in setup. I write the warning before teardown so that any disposal warnings come after their cause. The exception must still reach the caller unchanged. A test should pin down the three step descriptions, the silence on cancellation, and the same exception object coming out. The SDK calls up to the profile load are static, so covering this directly probably needs a real SDK or a seam.

@@ -162,8 +162,19 @@
             return new MipEngineSession(AccountIdentity(account), account.Username,
                 engine, profile, context);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A cancelled request is not a setup failure, so it is not logged as one.
+            if (ex is not OperationCanceledException)
+            {
+                // Each local is set only once its step succeeds, so together they show which
+                // step failed.
+                var step = profile is not null ? "adding the engine"
+                    : context is not null ? "loading the profile"
+                    : "initializing the SDK or creating the context";
+                log.Warn($"Building the MIP engine session failed while {step}: {ex.GetType().Name}: {ex.Message}");
+            }
+
             // Whatever was built so far is torn down in reverse order before the original
             // exception is rethrown.
             DisposeOrShutdown(profile);
@@ -206,9 +217,14 @@
             // An x64 folder under the app base is passed to the SDK only if it exists; otherwise
             // null is passed.
             var sidecarDirectory = Path.Combine(AppContext.BaseDirectory, "x64");
+            var sidecarExists = Directory.Exists(sidecarDirectory);
+            // Logged before the call, so the choice is on record even if Initialize throws.
+            log.Info(sidecarExists
+                ? $"Initializing the MIP SDK with folder {sidecarDirectory}."
+                : $"Initializing the MIP SDK without a folder; {sidecarDirectory} was not found.");
             MIP.Initialize(
                 MipComponent.File,
-                Directory.Exists(sidecarDirectory) ? sidecarDirectory : null);
+                sidecarExists ? sidecarDirectory : null);
             // The flag is set only after Initialize returns, so a throwing initialization is
             // attempted again on the next session.
             mipInitialized = true;
